Today the first component to claim a cache key keeps it for good. Any later instance with that key is treated as a duplicate and left out of the registry, so `Get` keeps returning the stale one. Some components, such as one re-created per scene, need the newest instance to take over the key instead.

Right now `Awake` registers `this` only when `m_CanCache` is on and `SingletonCompMap` has no entry for `mCacheName`. Every other case falls into the else branch and sets `enabled = mEnableWhenUncache`. So whoever claims a key first owns it until it is destroyed. Take instance A registered under key 5 and a new instance B that wakes with key 5. B is disabled, since the flag defaults to false, and `Get` for key 5 still returns A. There is no way for a subclass to say "I am the newer one, use me".

I want a per-subclass opt-in and no change to the default. `mEnableWhenUncache` already sets the pattern: a protected flag that the subclass sets before or inside `SetCacheName`, or before `base.Awake()`. I copy that with a protected `mReplaceWhenCached`. A serialized field with a public setter, as `m_CanCache` has with `SetCahceable`, would also work. But this behaviour belongs to the component type, not to a scene setting, so a protected flag fits better. It is read from the incoming instance, because that instance is the one asking to take over.

With the flag on B, B is written into the map, probably overwriting the entry, since the map's indexer is already used as a setter. A, which is displaced, is then handled the way a duplicate would be: `A.enabled = A.mEnableWhenUncache`. That is false by default, so A is disabled and B stays enabled. I access A through a `ComponentSingletons` reference, which C# allows for protected members. A's later `OnDestroy` is already safe: the `ReferenceEquals` check keeps it from removing B's entry. When `m_CanCache` is off, the new branch is skipped and the old else branch still runs. If the stored component is not a `ComponentSingletons`, or is already destroyed, I only replace the entry.

Tests should check three things. Without the flag, the second instance is disabled and `Get` returns the first. With the flag, `Get` returns the second, and the first ends up with `enabled` equal to its own `mEnableWhenUncache`. Destroying the first afterwards leaves the second registered. The header comment and the comment in `Awake` both describe the duplicate rule, so both need updating.

@@ -1,8 +1,9 @@
 /*
  * Base for Unity components kept in a static registry under an integer cache name, one instance
  * per key, fetched with Get. Awake takes the key from mCacheName, which a subclass sets first or
- * in SetCacheName. It registers the first instance for a key, and for duplicates or when caching
- * is off it sets enabled to mEnableWhenUncache. OnDestroy calls Purge once and frees the key.
+ * in SetCacheName. It registers the first instance for a key, or lets a later instance take the key
+ * over when that instance sets mReplaceWhenCached; for other duplicates or when caching is off it
+ * sets enabled to mEnableWhenUncache. OnDestroy calls Purge once and frees the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
         /// 不缓存时的初始化开启状态
         /// </summary>
         protected bool mEnableWhenUncache;
+        /// <summary>
+        /// 缓存索引已被占用时，是否由本实例接管缓存（被替换的实例按不缓存处理）。
+        /// </summary>
+        protected bool mReplaceWhenCached;
         /// <summary>
         /// 是否已清理。
         /// </summary>
@@ -85,9 +90,19 @@
             }
 
             // Since mEnableWhenUncache defaults to false, a duplicate is disabled unless the
-            // subclass sets the flag.
+            // subclass sets the flag. With mReplaceWhenCached a duplicate takes the key over
+            // instead, and the displaced instance is treated like a duplicate.
             if (m_CanCache && !SingletonCompMap.IsContainsKey(mCacheName))
             {
+                SingletonCompMap[mCacheName] = this;
+            }
+            else if (m_CanCache && mReplaceWhenCached)
+            {
+                ComponentSingletons previous = SingletonCompMap[mCacheName] as ComponentSingletons;
+                if (previous != null && !ReferenceEquals(previous, this))
+                {
+                    previous.enabled = previous.mEnableWhenUncache;
+                }
                 SingletonCompMap[mCacheName] = this;
             }
             else
